If machine play gets locked while the challenge win screen is already closing through its close button, the player is still sent back to playing on a locked machine. Once play is locked, leaving the win screen should always lead out of the machine, even when the close began earlier.

Today lockMachinePlay does one thing: it deactivates the close button, if there is one. That stops a later click, but not a click that has already happened. The closing code hands Screen.Close a callback which runs whatever action was passed in as `after`, and it never asks whether play was locked in the meantime. Close takes a completion callback, so it probably plays a closing animation first, and a lock can land in that gap.

Take a player who presses close, so that `after` is m_OnClose, with the lock arriving before the screen has finished closing. Under the present lines the button disappears, the callback runs m_OnClose, and play resumes on a machine that should only be left. With the lock remembered in a flag and read inside the callback, the same sequence runs m_OnCloseExit. With no lock, `after` runs as it does now, and an exit that was already chosen still ends in the exit, locked or not.

I considered checking the lock when the button is clicked, but that changes nothing here, because the click comes before the lock. Looking at closeButton's active state in the callback would avoid a new field, but the button may be null, and a hidden button is a poor record of a rule about play. So lockMachinePlay sets the flag before its null check, and the decision is made at the last moment this screen controls. A lock that comes after the callback has run is out of its reach.

The null check stays, now on the action that was chosen: if play is locked and no exit action was supplied, nothing runs, rather than falling back to playing on. The balance refresh is untouched. A test should click close, lock before the closing completes, and expect only the exit action; its counterpart without a lock should expect only the close action. The existing case that clicks exit while the close button is inactive should keep its result.

@@ -26,6 +26,7 @@
 		private Action m_OnClose;
 		private Action m_OnCloseExit;
 		private bool m_IsClosing;
+		private bool m_IsPlayLocked;
 
 		void Start()
 		{
@@ -61,8 +62,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves only the exit: the close button goes, and a close already under way when the
+		/// lock comes leaves the machine instead of going on playing.
+		/// </summary>
 		public void lockMachinePlay()
 		{
+			m_IsPlayLocked = true;
 			if (closeButton != null)
 			{
 				closeButton.gameObject.SetActive(false);
@@ -105,9 +111,11 @@
 			}
 			GetComponent<Screen>().Close(() =>
 			{
-				if (after != null)
+				// Chosen only now: play can be locked while the screen is closing.
+				Action next = m_IsPlayLocked ? m_OnCloseExit : after;
+				if (next != null)
 				{
-					after();
+					next();
 				}
 			});
 		}
